The help centre's title list gives no sign of which article is open. Every title looks the same before and after it is clicked, and after a search it is unclear whether the open guide is still listed. The open article's title should stand out, including for screen-reader users.

Every title button in the help navigation is built as a Ghost-variant ModernButton, and nothing changes it afterwards. Open records the key in current, swaps the article text and adjusts the video strip, but it never touches the navigation panel. So there is no visual or accessible cue tying the list to the article. The gap is worse after a search, because the search handler rebuilds the buttons and deliberately leaves the shown article in place even when its title drops out of the list.

The code already has a natural marker for "this one": the Secondary variant, which the course button uses. I will restyle the buttons in one small routine instead of keeping a reference to the selected button. BuildNavigation disposes and recreates every button on each keystroke, so a stored reference would go stale. A routine that walks navigation.Controls, compares each button's Text with current and sets Variant to Secondary or Ghost always reflects the live state. It also sets AccessibleDescription to "Current article" on the match and clears it on the others, and calls Invalidate so the new look paints straight away. Keys are the button texts, so plain equality is enough.

There are two callers. Open calls the routine after the text is set, so a click or ShowArticle moves the highlight. BuildNavigation calls it after the loop, so a rebuilt list marks the open title again. The constructor runs BuildNavigation before open is assigned. Because current already holds "Getting Started", the first build highlights correctly, and the following Open call repeats that harmlessly. If the open article is filtered out, no button is highlighted, and that is the honest answer. A test should check that exactly one button has the Secondary look after ShowArticle("FAQs"), and that none does after searching for something the open article doesn't contain.

Take one example. Clicking "FAQs" today leaves all twelve buttons Ghost. With the change, "FAQs" turns Secondary and "Getting Started" goes back to Ghost. Typing "sqlite" while "Getting Started" is open lists only "FAQs". That button stays Ghost, because the open article is still "Getting Started".

@@ -151,6 +151,21 @@
         // returns -1 (no newline) or 0, the whole text is selected instead. Select(0,0) then
         // clears the selection and puts the caret at the start.
         article.Text = articles[key]; var headingEnd=article.Text.IndexOf('\n'); article.Select(0,headingEnd>0?headingEnd:article.Text.Length); article.SelectionFont = Ui.H1; article.Select(0,0);
+        // Moves the highlight in the title list to the article just opened.
+        MarkCurrent();
+    }
+    /// <summary>
+    /// Gives the title button whose text equals current the Secondary look and a "Current article"
+    /// accessible description, and returns every other title button to Ghost. If a search has
+    /// filtered the open article out of the list, no button is highlighted.
+    /// </summary>
+    private void MarkCurrent()
+    {
+        foreach(var b in navigation.Controls.OfType<ModernButton>())
+        {
+            var selected=b.Text==current;
+            b.Variant=selected?ButtonVariant.Secondary:ButtonVariant.Ghost; b.AccessibleDescription=selected?"Current article":null; b.Invalidate();
+        }
     }
     private void BuildNavigation()
     {
@@ -169,5 +184,7 @@
             // own article rather than the last one listed.
             b.Click += (_,_)=>Open(pair.Key); navigation.Controls.Add(b);
         }
+        // The rebuilt buttons all start as Ghost, so mark the open article again if it is listed.
+        MarkCurrent();
     }
 }
